Loading ReqGetProfileList2 and ReqGetProfileListByHidList reads the element count up front but lets the list grow step by step, so long lists cost repeated reallocation and copying. Make loading these two requests cheaper for long lists, with the same resulting contents and stream format.

Both Load methods clear their list, read the count into num and loop num times to refill it. The count is known before the first element arrives, yet the list is never told about it. A List that starts empty grows to 4 slots and then doubles, copying everything it holds at each step. For a fresh message with a count of 500, that means eight backing arrays, from 4 up to 512, and 508 element copies that serve no purpose.

The direct remedy is to set Capacity from num before the loop. I don't want to use num unchecked, though: the existing comment says the count has no upper bound, and today memory grows only as elements are actually read. Reserving the full claimed amount would turn a wrong count into one huge allocation before any element is read. So I cap the reservation at 1024 entries, which keeps the up-front cost to a few kilobytes, and let normal growth take over beyond that.

With the new lines, a count of 500 on a fresh list gives a single array of 500 slots and no copies. A count of 3000 starts at 1024 and grows to 2048 and 4096, so three arrays instead of eleven. A count of 0 or -1 never exceeds the current capacity, so nothing is reserved and the loop is skipped as before. Clear keeps the backing array, so a reused instance may already have enough room; I only ever raise Capacity, because assigning a smaller value would reallocate just to shrink.

The reads and their order stay as they are, so the stream format is unaffected. The one thing a caller could notice is a different Capacity on the public lists. Tests should round-trip counts of 0, 500 and 3000 for both requests, and load a short list into an instance that previously held a long one. Other list requests probably share this pattern, but I am keeping this to the two profile lookups.

@@ -132,6 +132,14 @@
 			// A zero or negative count skips the loop and leaves the list empty. The count has no
 			// upper bound, so a large value keeps reading elements from the stream.
 			int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			// Reserving room up front avoids regrowing the list element by element. The amount is
+			// capped because the count is only a claim until the elements have been read.
+			const int maxReserve = 1024;
+			int reserve = Math.Min(num, maxReserve);
+			if (memberNoList.Capacity < reserve)
+			{
+				memberNoList.Capacity = reserve;
+			}
 			for (int i = 0; i < num; i++)
 			{
 				long item = Serializer.LoadLong(stream);
@@ -239,6 +247,14 @@
 			// only the freshly read strings.
 			hidList.Clear();
 			int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			// Room is reserved up front to avoid regrowing the list, capped because the count is
+			// only a claim until the strings have been read. Capacity is never lowered.
+			const int maxReserve = 1024;
+			int reserve = Math.Min(num, maxReserve);
+			if (hidList.Capacity < reserve)
+			{
+				hidList.Capacity = reserve;
+			}
 			for (int i = 0; i < num; i++)
 			{
 				string item = Serializer.LoadString(stream, "utf-8");
